ChduInfoStatus is asked for as the type of the StavChdu REST reply, yet it can only exist as a view over a ChduInfo object and none of its eight values can be assigned. The device state a server sends therefore has nowhere to go. Make the class usable as a reply: it should be creatable empty, accept every value under its present name and give it back when read. A status built around a ChduInfo must keep showing that object's live values, and must refuse assignment with a clear error instead of silently losing it.

ChduInfoStatus today is purely a view. Its only constructor takes a ChduInfo and stores it in _info, and each of the eight properties, from Verzia to JePouzivane, has a getter that returns the matching member of _info. There are no setters, and no storage for a value that does not already live in a ChduInfo.

That works for local use, where the program writes new ChduInfoStatus(new ChduInfo(infoStatus)). The same class is also passed to CallREST as the reply type for StavChdu, and the result is cast straight to ChduInfoStatus. There the object has to be built from what arrives over the wire, and no ChduInfo exists to wrap.

Which serializer CallREST relies on still has to be checked, but the shape of the class is awkward for any of the usual ones. They want a constructor without arguments and properties they can write to. One that insists on the former fails outright. One that settles for the existing constructor most likely passes null for info, and then every getter dereferences null.

Take a reply carrying Verzia "1.2", PocetBlokov 1500 and JePripojene true. Under the present lines no member can take "1.2", and an object made with a null info throws a NullReferenceException as soon as Verzia is read. With the new lines the empty object takes the three values and reads back "1.2", 1500 and true. SerioveCislo, which was not in the reply, reads as null, and JeRegistrovane reads as false.

So the class needs two modes: wrapping a ChduInfo, or holding its own values. I add a parameterless constructor for the second mode, a backing field per property, and a setter per property. Each getter picks its source according to the mode. The field names follow the underscore-plus-property-name pattern, so it is obvious which field belongs to which property.

The simplest way to tell the modes apart would be to test _info for null. I decide against it because the comment on _info states that a null info makes each getter throw, and such a test would turn that into quiet nulls, zeros and falses. A caller who passes a missing ChduInfo by mistake would then see a unit that looks disconnected rather than an error. A separate flag, _ownValues, set only by the parameterless constructor, keeps that behaviour exactly as it is.

Another route would be to copy all eight values out of the ChduInfo in the existing constructor and drop _info altogether. It would make the class simpler, with one source for every getter. But the same comment promises that later changes to the wrapped ChduInfo show up in the status, and a copy would freeze them at construction. I do not want a repair of the reply path to change what local callers observe.

A third possibility is a separate class just for the reply. The existing call casts the result to ChduInfoStatus, so that class would have to be converted back, and the conversion would run into the same lack of storage. Letting the one type serve both purposes leaves the signature the caller depends on alone.

The setters raise a question the getters do not: what should an assignment mean on a status that wraps a ChduInfo? Writing to the backing field would have no visible effect, because the getter keeps reading _info. Writing through to the ChduInfo would let a status object alter the device information behind it, and whether its members are writable at all is something I would have to check. Neither is attractive.

I therefore let the setter throw an InvalidOperationException in that mode, through a small private helper that takes the property name. For a wrapped ChduInfo whose PocetBlokov goes from 10 to 11, the status reads 10 and then 11 both under the present lines and under the new ones. Assigning PocetBlokov on it does not compile today. With the new lines it compiles and throws with the text "PocetBlokov is read from the wrapped ChduInfo and cannot be set."

The property names and types stay as they are, which matters because they are probably also the names used in the JSON. I add no further public property, since a new one could end up in serialized output. One consequence to verify is that some serializers leave out properties without a setter. With such a serializer, a ChduInfoStatus written out would now include these eight, which is what the receiving side needs.

A reply that reports a failure probably fills only the members inherited from TaxisStatus. In that case the device values stay at null, 0 and false. That means "not reported" rather than "not connected", so a caller should look at the inherited status first. I consider this acceptable: reading the values no longer throws, and the class has no other way to express an absent boolean without changing the property types.

The comment on _info has to change too, because "every property reads through" is no longer true for every instance. I narrow it to statuses created around a ChduInfo and keep the remark about null. Both constructors get a short summary, since the choice between them now decides whether the values are live or stored.

Tests should pin down both modes. An empty status must return each of the eight values after it is set, with distinct values for the two strings and each boolean toggled alone, so that a getter paired with the wrong field is caught. A wrapped status must follow a later change in its ChduInfo, throw on every setter, and still throw on reading when built with a null info. A round trip of a StavChdu reply through the real serializer is the check that matters most, because it confirms the assumption about how CallREST fills the object.

@@ -8,54 +8,128 @@
     public class ChduInfoStatus : TaxisStatus
     {
         /// <summary>
-        /// Every property reads through to this instance, so later changes to the wrapped ChduInfo
-        /// show up here. A null info makes each getter throw.
+        /// In a status created around a ChduInfo every property reads through to this instance, so later
+        /// changes to the wrapped ChduInfo show up here. A null info makes each getter throw.
         /// </summary>
         private ChduInfo _info;
 
+        /// <summary>
+        /// True when the status holds its own values (e.g. from a REST reply) and does not use _info.
+        /// </summary>
+        private bool _ownValues;
+
+        private string _Verzia;
+        private string _SerioveCislo;
+        private long _PocetBlokov;
+        private bool _JeRegistrovane;
+        private bool _JePripojene;
+        private bool _JeNahrateAU;
+        private bool _JeNahrateIU;
+        private bool _JePouzivane;
+
+        /// <summary>
+        /// Creates an empty status with its own values, to be filled from a REST reply.
+        /// </summary>
+        public ChduInfoStatus()
+        {
+            _ownValues = true;
+        }
+
+        /// <summary>
+        /// Creates a read-only status that shows the live values of the given ChduInfo.
+        /// </summary>
         public ChduInfoStatus(ChduInfo info)
         {
             _info = info;
         }
 
+        /// <summary>
+        /// A value set on a status that wraps a ChduInfo would never be read back, so it is refused.
+        /// </summary>
+        private void CheckOwnValues(string property)
+        {
+            if (!_ownValues)
+                throw new InvalidOperationException(property + " is read from the wrapped ChduInfo and cannot be set.");
+        }
+
         public string Verzia
         {
-            get { return _info.Verzia; }
+            get { return _ownValues ? _Verzia : _info.Verzia; }
+            set
+            {
+                CheckOwnValues("Verzia");
+                _Verzia = value;
+            }
         }
  
         public string SerioveCislo
         {
-            get { return _info.SerioveCislo; }
+            get { return _ownValues ? _SerioveCislo : _info.SerioveCislo; }
+            set
+            {
+                CheckOwnValues("SerioveCislo");
+                _SerioveCislo = value;
+            }
         }
 
         public long PocetBlokov
         {
-            get { return _info.PocetBlokov; }
+            get { return _ownValues ? _PocetBlokov : _info.PocetBlokov; }
+            set
+            {
+                CheckOwnValues("PocetBlokov");
+                _PocetBlokov = value;
+            }
         }
 
         public bool JeRegistrovane
         {
-            get { return _info.JeRegistrovane; }
+            get { return _ownValues ? _JeRegistrovane : _info.JeRegistrovane; }
+            set
+            {
+                CheckOwnValues("JeRegistrovane");
+                _JeRegistrovane = value;
+            }
         }
 
         public bool JePripojene
         {
-            get { return _info.JePripojene; }
+            get { return _ownValues ? _JePripojene : _info.JePripojene; }
+            set
+            {
+                CheckOwnValues("JePripojene");
+                _JePripojene = value;
+            }
         }
   
         public bool JeNahrateAU
         {
-            get { return _info.JeNahrateAU; }
+            get { return _ownValues ? _JeNahrateAU : _info.JeNahrateAU; }
+            set
+            {
+                CheckOwnValues("JeNahrateAU");
+                _JeNahrateAU = value;
+            }
         }
 
         public bool JeNahrateIU
         {
-            get { return _info.JeNahrateIU; }
+            get { return _ownValues ? _JeNahrateIU : _info.JeNahrateIU; }
+            set
+            {
+                CheckOwnValues("JeNahrateIU");
+                _JeNahrateIU = value;
+            }
         }
 
         public bool JePouzivane
         {
-            get { return _info.JePouzivane; }
+            get { return _ownValues ? _JePouzivane : _info.JePouzivane; }
+            set
+            {
+                CheckOwnValues("JePouzivane");
+                _JePouzivane = value;
+            }
         }
 
     }
